On the table screens, edits sit in the grid until "Kaydet" is pressed, but nothing shows which rows are still waiting, and closing the form throws them away without a word. A refused delete is worse: the row disappears from the grid although it is still in the database.

Unsaved rows should stand out, with a count of them and a "Geri Al" button that asks and then rereads the table. Closing with unsaved changes should offer save, discard or stay, except when Windows is shutting down or Task Manager is closing the program. A row whose deletion fails should return with its edits. A failed reread should keep the current list.

The screen keeps one context and hands its local list to the grid, so everything the user types becomes a pending change in that context. That is a sensible base for in-place editing, but the user is never told about the pending part. The grid looks the same before and after a cell is changed, and OnFormClosed is the only closing hook. By the time it runs, the form is already going away and there is nothing left to ask.

FormPaketCariHesaplari already works around this in its own Kapat handler by checking the change tracker and saving first. That only helps one screen, and only when its button is used rather than the window's close box. The need belongs to every table screen, so the base form is the right place, and OnFormClosing is the right moment because it covers every way of closing and can still cancel.

The context itself already knows the answer, so I do not want a separate "dirty" flag. A flag would have to be set and cleared by each derived screen, and it would drift after a save or a reload. Reading ChangeTracker.Entries() and keeping everything that is not Unchanged gives both the count and the state of each record. I store that in a dictionary keyed by the entity, because RowStyle runs for every painted row and must not trigger change detection each time.

The dictionary is rebuilt at the points where something can change: after a cell value changes, after "Yeni", after "Sil", after a successful save and after listing. Closing rebuilds it once more, so the question always rests on fresh data. A derived screen that alters a record purely in code will not colour it until the next rebuild, and so the method is protected and such a screen can call it.

A concrete case: the user changes the name in one row, presses "Yeni" once, and closes the window. Under the present lines the form simply closes, and both the new name and the new row are lost. With the new lines the bar reads "Kaydedilmemiş değişiklik var : 1 yeni, 1 değişen, 0 silinen kayıt", the two rows have different background colours, and closing asks what to do. Yes saves and closes, No closes without saving, and Cancel keeps the form open. If Yes is chosen and the save is refused, the form also stays open.

Before that question the active editor has to be posted and the current row updated, otherwise a value still being typed would not count. I also let the base class raise its event first and respect a cancel that is already set, so a screen that handles closing itself keeps its say. When Windows is shutting down or Task Manager is closing the program, I do not ask, since a modal question there only holds up the shutdown; those cases lose the edits just as they do today.

The question needs three answers, and the FormMesaj call used for deleting offers two buttons, with "1" meaning the first. I do not know of a three-button form of it, so I use XtraMessageBox with YesNoCancel from the editors library the form is already built on. For "Geri Al" two answers are enough, and there I keep the FormMesaj style used for "Sil".

Deleting needs attention because it interacts with all of this. Today "Sil" removes the row from the list and then ignores what Kaydet returns. Suppose a table row with index 2 is still referenced elsewhere and the database refuses the delete. The row is gone from the grid, yet its entity stays marked Deleted in the context, so each later save tries the same delete and fails again. With a pending-changes bar this would show up as "1 silinen" for a row nobody can find.

So I remember the record's state and its index before removing it. If Kaydet returns false and the entity is still Deleted, the state goes back to what it was and the row is inserted at its old index, then focused. In the example it reappears at index 2 as Unchanged. If the row had edits before the delete, its state returns to Modified, so those edits are still offered for saving; restoring it as Unchanged would wrongly present them as stored. A row that was never saved is detached rather than Deleted, so it is still just dropped, as the existing comment says.

"Sil" continues to save the other pending edits along with the deletion, because it still goes through Kaydet on the shared context. Deleting through a second context would separate the two, but it would need key handling for every entity type, and the present behaviour is at least consistent with what the comment promises. I leave that alone.

"Geri Al" could reject entries one by one, but rereading the table is simpler and cannot leave a half-reverted entity behind. It does make one weakness of Listele matter: that method disposes the old context before the new one has loaded anything. If the read fails, the grid stays bound to a list whose context is gone. I therefore load into a new context first and swap only when that succeeds; on failure the new one is disposed, the usual message appears, and the old list with its edits remains usable. On a first load that fails, erp now stays null instead of holding an empty context.

Change detection can throw, most likely when the value of a key column on a stored row is altered. Until now that would surface on saving, while with the new calls it would surface inside a grid event or, worse, during closing. I catch it in the one method that reads the changes, show the reason in the bar, and report that something is pending. The user can then take the change back or close without saving, and the form can never become impossible to close.

Placement is deliberate too. Derived screens may well add their own buttons to panelAlt, so a fifth button there could land on top of one of them. A separate bar docked just above that panel avoids this. Because it appears at the bottom, the grid only gets shorter and the rows do not shift under the mouse at the moment an edit is committed. It is hidden while nothing is pending.

Tests should pin a few behaviours. Closing without changes asks nothing; closing with one edited cell asks, and Cancel leaves the form open with the edit intact. A refused delete puts the row back at its index in its earlier state, and a following save does not retry the deletion. A never-saved row disappears even when the save behind it fails. A failed reread leaves the list and its pending edits in place. One point to check by hand is a cell typed back to its original value: Entity Framework may still count that row as modified, which costs at most a needless update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// <summary>
     /// A screen over one table of the ERP database: its rows are listed in a grid and edited in
     /// place, "Yeni" adds a row, "Sil" deletes the focused row after asking and "Kaydet" writes
-    /// the changes. The definition screens (users, POS devices, tables, printers, payment types,
+    /// the changes. Rows not saved yet are coloured and counted in a bar over the buttons, where
+    /// "Geri Al" drops the changes; closing the screen with unsaved changes asks what to do with
+    /// them. The definition screens (users, POS devices, tables, printers, payment types,
     /// package customers ...) are this screen with their own table, columns and defaults.
     /// </summary>
     public class FormTabloEkrani<T> : XtraForm where T : class
@@ -31,6 +34,13 @@
         protected readonly SimpleButton simpleButtonKaydet = new SimpleButton();
         protected readonly SimpleButton simpleButtonKapat = new SimpleButton();
 
+        private readonly PanelControl panelDegisiklik = new PanelControl();
+        private readonly LabelControl labelDegisiklik = new LabelControl();
+        private readonly SimpleButton simpleButtonGeriAl = new SimpleButton();
+
+        // The records not saved yet, with what is pending on each of them.
+        private Dictionary<object, EntityState> degisenler = new Dictionary<object, EntityState>();
+
         /// <summary>
         /// name is the form's Name (the callers find an open one with Application.OpenForms[name]);
         /// kolonlar are "Alan:Başlık" pairs, a leading '#' makes the column read-only.
@@ -81,20 +91,27 @@
 
         protected void Listele()
         {
+            Erp_EntitiyEntities yeni = null;
             try
             {
+                // The context lives until the next listing, so rows added to or removed from the
+                // grid's list are the context's own added and deleted entities. The old one is
+                // given up only when the new rows are there; until then its edits stay usable.
+                yeni = new Erp_EntitiyEntities();
+                Sorgu(yeni).Load();
+                BindingList<T> yeniListe = yeni.Set<T>().Local.ToBindingList();
                 if (erp != null)
                     erp.Dispose();
-                // The context lives as long as the screen, so rows added to or removed from the
-                // grid's list are the context's own added and deleted entities.
-                erp = new Erp_EntitiyEntities();
-                Sorgu(erp).Load();
-                liste = erp.Set<T>().Local.ToBindingList();
+                erp = yeni;
+                liste = yeniListe;
                 gridControl.DataSource = liste;
                 gridView1.BestFitColumns();
+                DegisiklikleriGoster();
             }
             catch (Exception ex)
             {
+                if (yeni != null && yeni != erp)
+                    yeni.Dispose();
                 FormMesaj.ShowBox("Kayıtlar okunamadı :" + ex.Message, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
@@ -118,6 +135,7 @@
             {
                 erp.SaveChanges();
                 gridControl.RefreshDataSource();
+                DegisiklikleriGoster();
                 return true;
             }
             catch (Exception ex)
@@ -139,6 +157,7 @@
                 liste.EndNew(liste.IndexOf(kayit));
                 YeniKayit(kayit);
                 gridControl.RefreshDataSource();
+                DegisiklikleriGoster();
             }
         }
 
@@ -149,14 +168,81 @@
                 return;
             if (FormMesaj.ShowBox(SilmeSorusu(kayit), "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru) != "1")
                 return;
+            EntityState oncekiDurum = erp.Entry(kayit).State;
+            int sira = liste.IndexOf(kayit);
             liste.Remove(kayit);
             // A row that was never saved is only dropped; a stored one is deleted at once.
+            if (!Kaydet() && erp.Entry(kayit).State == EntityState.Deleted)
+            {
+                // The row is still in the database: it returns to its place, and edits made on it
+                // before are still waiting to be saved.
+                erp.Entry(kayit).State = oncekiDurum;
+                if (!liste.Contains(kayit))
+                    liste.Insert(Math.Min(sira, liste.Count), kayit);
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(liste.IndexOf(kayit));
+            }
+            DegisiklikleriGoster();
+        }
+
+        private void simpleButtonKaydet_Click(object sender, EventArgs e)
+        {
             Kaydet();
         }
 
-        private void simpleButtonKaydet_Click(object sender, EventArgs e)
-        {
-            Kaydet();
+        private void simpleButtonGeriAl_Click(object sender, EventArgs e)
+        {
+            if (FormMesaj.ShowBox("Kaydedilmemiş değişiklikler geri alınsın mı?", "Dikkat ?", 100, Color.Red, "Geri Al", "İptal", FormMesaj.MesajTuru.Soru) != "1")
+                return;
+            Listele();
+        }
+
+        /// <summary>
+        /// Reads the unsaved changes again, colours their rows and shows or hides the bar over the
+        /// buttons. The answer is whether anything is waiting to be saved. A screen that changes a
+        /// record in code, not through the grid, can call it to bring the bar up to date.
+        /// </summary>
+        protected bool DegisiklikleriGoster()
+        {
+            bool bekleyenVar;
+            string yazi;
+            degisenler = new Dictionary<object, EntityState>();
+            try
+            {
+                if (erp != null)
+                    degisenler = erp.ChangeTracker.Entries()
+                        .Where(x => x.State != EntityState.Unchanged)
+                        .ToDictionary(x => x.Entity, x => x.State);
+                bekleyenVar = degisenler.Count > 0;
+                yazi = string.Format("Kaydedilmemiş değişiklik var : {0} yeni, {1} değişen, {2} silinen kayıt",
+                    degisenler.Values.Count(x => x == EntityState.Added),
+                    degisenler.Values.Count(x => x == EntityState.Modified),
+                    degisenler.Values.Count(x => x == EntityState.Deleted));
+            }
+            catch (Exception ex)
+            {
+                // A change the context refuses (a changed key, say) is still an unsaved change.
+                bekleyenVar = true;
+                yazi = "Değişiklikler okunamadı :" + ex.Message;
+            }
+            labelDegisiklik.Text = yazi;
+            panelDegisiklik.Visible = bekleyenVar;
+            gridView1.LayoutChanged();
+            return bekleyenVar;
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DegisiklikleriGoster();
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            object kayit = gridView1.GetRow(e.RowHandle);
+            EntityState durum;
+            if (kayit == null || !degisenler.TryGetValue(kayit, out durum))
+                return;
+            e.Appearance.BackColor = durum == EntityState.Added ? Color.FromArgb(215, 240, 215) : Color.FromArgb(255, 242, 200);
+            e.Appearance.ForeColor = Color.Black;
         }
 
         protected virtual void simpleButtonKapat_Click(object sender, EventArgs e)
@@ -167,6 +253,27 @@
         private void FormTabloEkrani_Load(object sender, EventArgs e)
         {
             Listele();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || erp == null)
+                return;
+            // A question would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // The value still being typed counts as a change too.
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+            if (!DegisiklikleriGoster())
+                return;
+            DialogResult cevap = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kapatmadan önce kaydedilsin mi?",
+                "Dikkat ?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+                e.Cancel = !Kaydet();
+            else if (cevap != DialogResult.No)
+                e.Cancel = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -194,6 +301,21 @@
             gridView1.OptionsCustomization.AllowGroup = false;
             gridView1.OptionsView.ColumnAutoWidth = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+            gridView1.RowStyle += gridView1_RowStyle;
+            panelDegisiklik.Dock = DockStyle.Bottom;
+            panelDegisiklik.Size = new Size(900, 34);
+            panelDegisiklik.Name = "panelDegisiklik";
+            panelDegisiklik.Visible = false;
+            simpleButtonGeriAl.Location = new Point(4, 4);
+            simpleButtonGeriAl.Size = new Size(99, 26);
+            simpleButtonGeriAl.Text = "Geri Al";
+            simpleButtonGeriAl.Name = "simpleButtonGeriAl";
+            simpleButtonGeriAl.Click += simpleButtonGeriAl_Click;
+            labelDegisiklik.Location = new Point(112, 10);
+            labelDegisiklik.Name = "labelDegisiklik";
+            panelDegisiklik.Controls.Add(simpleButtonGeriAl);
+            panelDegisiklik.Controls.Add(labelDegisiklik);
             panelAlt.Dock = DockStyle.Bottom;
             panelAlt.Size = new Size(900, 48);
             panelAlt.Name = "panelAlt";
@@ -222,6 +344,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 480);
             Controls.Add(gridControl);
+            Controls.Add(panelDegisiklik);
             Controls.Add(panelAlt);
             StartPosition = FormStartPosition.CenterScreen;
             Load += FormTabloEkrani_Load;
